The sound manager has no way to pause. A pause menu or the app going to the background can only stop music with StopBGM, which rewinds it. The position cannot be read back to restart later, because GetCurrentBGMPlayTime returns the clip length. Effects have no pause at all.

We want a pause and resume that cover everything sounding at that moment, music and effects, and carry on from the same position. The same should happen when the app goes to the background and comes back. Coming back from the background must not undo a pause the game asked for. Sounds started during a pause should play normally. A paused track should still count as the current track for IsPlayingBGM.

Today the class can start and stop sounds but cannot hold them. StopBGM calls bgm.Stop() and then sets time to 0 on the first AudioSource component of the GameObject, so music that is stopped comes back from the start. A caller who wanted to restart at the old position would need that position. GetCurrentBGMPlayTime returns bgm.clip.length, the clip's full length, so it does not help. Effects give even less: once ProcessPlaySound starts a pool source, the only control is ProcessStopSound, which stops the whole pool. The class already declares pauseList and pauseTimeList, a list of sources and a parallel list of times. That pairing fits the job of remembering what was sounding and where, so I build the feature on them.

The public surface is PauseAllSound, ResumeAllSound and IsSoundPaused. Behind them, a private pair freezes and thaws the sources. Pausing has two independent causes: the game asking for it, and Unity reporting through OnApplicationPause that the application went to the background. If one flag served both, a player who opens the pause menu, switches apps and returns would have the music resume behind the open menu. So I keep isPauseRequested and isApplicationPaused apart. A third flag, isSoundFrozen, records whether the sources are actually held. ApplyPauseState freezes when either cause holds and the sources are not yet frozen. It thaws only when both causes are gone. Repeated PauseAllSound calls therefore do nothing, and so does an OnApplicationPause(false) when nothing is frozen.

Freezing clears both lists and then walks the sources. It takes bgm if bgm is set and isPlaying, and then every pool source in audioSourceDict that isPlaying. For each one it records the source and its current time at the same index, then calls Pause. Thawing goes through the lists in order and skips entries whose source or clip has gone. It restores the recorded time when that time is below the clip length, calls UnPause, and then empties both lists. Pause on its own keeps the position, so restoring the time looks redundant. It is there for StopBGM. StopBGM rewinds the first AudioSource on the GameObject, and its own comment says that component need not be bgm. If StopBGM runs during a pause and that first component is a frozen effect source, the rewind would otherwise cost that effect its place. With the recorded time, the effect resumes where it was.

Here is an example. The "ruins" track is at 42.5 seconds, and a button click started on pool source 1 has played 0.1 seconds. PauseAllSound puts bgm and that source into pauseList, with 42.5 and 0.1 at the same positions in pauseTimeList, and pauses both. If the app then goes to the background and returns, isApplicationPaused goes true and then false. isPauseRequested is still true, so nothing thaws. After ResumeAllSound both flags are false: bgm continues from 42.5 and the click from 0.1. Today the only option for the music is StopBGM, followed by a fresh PlayBGM. For a named file, PlayBGM plays from whatever startTime the caller passes, and the caller has no way to learn 42.5. For the rotation, PlayBGM moves on to the next track and plays it from the start.

I also considered making a pause hold back everything, including new play requests, by skipping Update while paused. That breaks the most common case. A pause menu has buttons, and PlayButtonClick would go silent. Worse, the queued clicks would sound as a single late click on resume. Instead, the pause covers only what was sounding at the moment it began. Update keeps draining both queues while paused, so clicks in a pause menu work as before. I add a sentence saying so to Update's comment.

That choice creates overlaps that I handle where they happen. When ProcessPlaySound restarts a pool source, the source may be one that is frozen. It is now playing a new sound from time 0, and a later thaw must not set it back to the old time. So I drop that source from the lists with ForgetPausedSource just before it plays. This fits the rotation: with two sources per effect, a third click during a long pause lands on the oldest source, which may be frozen. When ProcessStopSound stops a pool during a pause, the thaw must not revive it, so each stopped source is forgotten as well. ForgetPausedSource removes the entry at the same index from both lists, so they stay in step. It does nothing when the source is not in the list.

Music follows the same rule. If PlayBGM is called during a pause, the caller is asking for new music now, and that music should play. I forget bgm at the top of PlayBGM, before either branch. The else branch can fail to load a clip and still call bgm.Play() on the old clip from startTime, and forgetting early covers that case too. StopBGM forgets bgm inside its null check, because stopped music should stay stopped after a resume. SetBGM is public and replaces bgm.clip. Restoring a time and unpausing after the clip has changed would mix the old position with the new clip. So when SetBGM assigns a new clip, it forgets bgm first. When nothing loads, the clip is unchanged and a frozen bgm stays frozen.

IsPlayingBGM needs a decision. A paused AudioSource reports isPlaying as false. Without a change, IsPlayingBGM(name) would answer false for the frozen "ruins" track. A caller that checks it before starting music would then call PlayBGM, which drops the frozen track and starts something else. I add IsBGMFrozen, which is true while the sources are frozen and bgm is in pauseList, and both overloads now treat it like playing. With "ruins" frozen and bgmPath "ruins", IsPlayingBGM("ruins") now returns true instead of false. For the parameterless overload, a frozen path that contains "defeat" now gives false, where the same state would otherwise give true. Whenever nothing is frozen, both overloads give exactly what they give today. I am changing this on purpose, and I mention it in the task and in both comments.

Volume needs nothing new. SetBGMVolume writes bgm.volume directly, and writing to a paused source is harmless, so a volume change made in the pause menu is heard on resume. SetEffectVolume only stores a value that ProcessPlaySound applies later, so it also works unchanged. The OnApplicationPause hook is an ordinary MonoBehaviour message. Unity calls it with true on the way to the background and false on return, and the class already derives from a MonoBehaviour singleton.

There are a few edge cases. If a source is destroyed while frozen, the thaw skips the null entry. If bgm is unset, freezing skips it through the null check. When bgm is frozen but is also the first component, StopBGM rewinds it and forgets it in the same call, so nothing revives it. The lists are cleared at every freeze, so nothing survives from an earlier pause.

I also update the file's header comment to describe the pause, so it does not still read as though music and effects could only be played or stopped.

Tests should check these points. A source frozen at a given time resumes at that time, even after StopBGM rewinds the first component in between. A play during a pause on a frozen pool source starts from 0 and is not pulled back on resume. A stop during a pause keeps that pool silent after resume. An application pause followed by its return does not thaw a pause the game requested, while an application pause on its own thaws on return. IsPlayingBGM(name) stays true for a frozen matching track, and the parameterless overload gives false for a frozen "defeat" path. A second PauseAllSound does not overwrite the recorded times.

@@ -6,6 +6,9 @@
  * a named file or from a four-track rotation. Volumes come from the game options, and effects only
  * play after SetSoundList, which Init calls, has registered them. PlayAttackSound maps a unit's
  * job, or else its unit ID, to an effect name.
+ * PauseAllSound holds every source that is sounding at that moment, music and effects alike, and
+ * ResumeAllSound continues each one from its recorded time. The application going to the
+ * background holds them the same way, and sounds started during a pause play normally.
  */
 using UnityEngine;
 using Server1;
@@ -46,8 +49,25 @@
 	/// </summary>
 	Dictionary<string, bool> compulsionPlayDict = new Dictionary<string, bool>();
 
+	/// <summary>
+	/// Sources that were sounding when the sound froze. pauseTimeList holds each one's playback
+	/// time at the same index; both are filled by FreezeSources and emptied by ThawSources, and
+	/// ForgetPausedSource removes an entry from both at once.
+	/// </summary>
 	List<AudioSource> pauseList = new List<AudioSource>();
 	List<float> pauseTimeList = new List<float>();
+	/// <summary>
+	/// Pause asked for by game code through PauseAllSound; only ResumeAllSound lifts it.
+	/// </summary>
+	bool isPauseRequested = false;
+	/// <summary>
+	/// Pause caused by the application going to the background, set from OnApplicationPause.
+	/// </summary>
+	bool isApplicationPaused = false;
+	/// <summary>
+	/// Whether the sources in pauseList are held right now; true while either cause above holds.
+	/// </summary>
+	bool isSoundFrozen = false;
 	float pauseBGMVolume = 0; // 일시정지할때 사운드값 저장용
 
 	// (옵션) 사운드
@@ -103,6 +123,8 @@
 	/// Drains the queues filled by PlaySound and StopSound once per frame. Plays run before stops,
 	/// so a stop queued in the same frame as a play silences the effect just started. Several
 	/// PlaySound calls for one name within a frame set the same flag and give a single playback.
+	/// Both queues are still drained while the sound is paused, so effects requested during a
+	/// pause, such as button clicks in a pause menu, play at once.
 	/// </summary>
 	void Update()
 	{
@@ -341,10 +363,15 @@
 	/// <summary>
 	/// Starts music without looping and cancels every Invoke pending on this component. With no
 	/// file name, the next of four tracks in the rotation plays from the start; otherwise the named
-	/// file under Sound/Music/ plays from startTime.
+	/// file under Sound/Music/ plays from startTime. Called during a pause, the music plays at once,
+	/// and a resume no longer brings back the track that was held.
 	/// </summary>
 	public void PlayBGM( string bgmFile = "", float startTime = 0, bool loop = true, float volumnFactor = 0.3f )
 	{
+		// Both branches below start bgm afresh, even when no new clip loads, so a held position
+		// would no longer belong to what plays.
+		ForgetPausedSource( bgm );
+
 		if( bgmFile == string.Empty )
 		{
 			// Example: from index 3 the fourth track is chosen, and the index becomes 4 and wraps
@@ -402,12 +429,12 @@
 	}
 
 	/// <summary>
-	/// True only while bgm is playing and the last requested path contains bgmName, so a part of a
-	/// track name also matches.
+	/// True only while bgm is playing, or held by a pause, and the last requested path contains
+	/// bgmName, so a part of a track name also matches.
 	/// </summary>
 	public bool IsPlayingBGM( string bgmName )
 	{
-		if( bgm.isPlaying )
+		if( bgm.isPlaying || IsBGMFrozen() )
 		{
 			if( bgmPath.Contains( bgmName ) )
 			{
@@ -419,12 +446,12 @@
 	}
 
 	/// <summary>
-	/// Returns false only while bgm plays a path containing "defeat"; in every other case,
-	/// including when nothing is playing, it returns true.
+	/// Returns false only while bgm plays, or is held by a pause on, a path containing "defeat"; in
+	/// every other case, including when nothing is playing, it returns true.
 	/// </summary>
 	public bool IsPlayingBGM()
 	{
-		if( bgm.isPlaying )
+		if( bgm.isPlaying || IsBGMFrozen() )
 		{
 			if(bgmPath.Contains( "defeat" ))
 			{
@@ -438,11 +465,14 @@
 	/// <summary>
 	/// Stops the music source if it is set, then rewinds the first AudioSource component on this
 	/// GameObject. That component need not be bgm, because AddEffectSound adds its pools here too.
+	/// Music stopped during a pause stays stopped after the resume. An effect source held by the
+	/// pause gets its recorded time back on resume even if it was the component rewound here.
 	/// </summary>
 	public void StopBGM()
 	{
 		if(bgm != null)
 		{
+			ForgetPausedSource( bgm );
 			bgm.Stop();
 		}
 		if(GetComponent<AudioSource>() != null)
@@ -463,6 +493,8 @@
 		{
 			return;
 		}
+		// A held position belongs to the old clip, so a new clip drops bgm from the pause.
+		ForgetPausedSource( bgm );
 		bgm.clip = audiosource;
 	}
 
@@ -525,6 +557,143 @@
 			return;
 		}
 		stopSoundDict.Add(name, false);
+	}
+
+	/// <summary>
+	/// Holds every sound that is playing now, music and effects alike, so that ResumeAllSound can
+	/// continue each one from where it was. Sounds started while paused play normally and are not
+	/// touched by the resume. Calling it again while paused changes nothing.
+	/// </summary>
+	public void PauseAllSound()
+	{
+		isPauseRequested = true;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// Lifts a pause from PauseAllSound. While the application is in the background, the sounds
+	/// stay held until it returns.
+	/// </summary>
+	public void ResumeAllSound()
+	{
+		isPauseRequested = false;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// True while sounds are held, whether by PauseAllSound or by the application being in the
+	/// background.
+	/// </summary>
+	public bool IsSoundPaused()
+	{
+		return isSoundFrozen;
+	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background and when it returns. The
+	/// sounds are held with it, and a pause from PauseAllSound outlasts the return.
+	/// </summary>
+	void OnApplicationPause( bool pause )
+	{
+		isApplicationPaused = pause;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// Freezes when either cause of a pause holds and the sources are not frozen yet; thaws only
+	/// when both causes are gone.
+	/// </summary>
+	void ApplyPauseState()
+	{
+		bool shouldFreeze = isPauseRequested || isApplicationPaused;
+
+		if( shouldFreeze && isSoundFrozen == false )
+		{
+			FreezeSources();
+		}
+		else if( shouldFreeze == false && isSoundFrozen == true )
+		{
+			ThawSources();
+		}
+	}
+
+	/// <summary>
+	/// Records and pauses bgm and every pool source that is playing at this moment.
+	/// </summary>
+	void FreezeSources()
+	{
+		isSoundFrozen = true;
+		pauseList.Clear();
+		pauseTimeList.Clear();
+
+		if( bgm != null && bgm.isPlaying )
+		{
+			FreezeSource( bgm );
+		}
+
+		foreach( KeyValuePair<string, AudioSourceInfo> pair in audioSourceDict )
+		{
+			AudioSourceInfo sourceInfo = pair.Value;
+			for( int i = 0; i < sourceInfo.sourceList.Count; i++ )
+			{
+				if( sourceInfo.sourceList[i] != null && sourceInfo.sourceList[i].isPlaying )
+				{
+					FreezeSource( sourceInfo.sourceList[i] );
+				}
+			}
+		}
+	}
+
+	void FreezeSource( AudioSource source )
+	{
+		pauseList.Add( source );
+		pauseTimeList.Add( source.time );
+		source.Pause();
+	}
+
+	/// <summary>
+	/// Continues every held source from its recorded time and empties both lists. Sources that
+	/// were destroyed or lost their clip meanwhile are skipped.
+	/// </summary>
+	void ThawSources()
+	{
+		isSoundFrozen = false;
+
+		for( int i = 0; i < pauseList.Count; i++ )
+		{
+			AudioSource source = pauseList[i];
+			if( source == null || source.clip == null )
+				continue;
+
+			float time = pauseTimeList[i];
+			if( time < source.clip.length )
+			{
+				source.time = time;
+			}
+			source.UnPause();
+		}
+
+		pauseList.Clear();
+		pauseTimeList.Clear();
+	}
+
+	/// <summary>
+	/// Drops a source from the pause so a resume leaves it alone; used when the source is
+	/// restarted, stopped or given a new clip during a pause. Does nothing if it is not held.
+	/// </summary>
+	void ForgetPausedSource( AudioSource source )
+	{
+		int index = pauseList.IndexOf( source );
+		if( index < 0 )
+			return;
+
+		pauseList.RemoveAt( index );
+		pauseTimeList.RemoveAt( index );
+	}
+
+	bool IsBGMFrozen()
+	{
+		return isSoundFrozen && bgm != null && pauseList.Contains( bgm );
 	}
 
 	/// <summary>
@@ -554,6 +723,9 @@
 			{
 				// The volume is set fresh on every play; an effect volume of 0.8 and a factor of
 				// 0.5 give 0.4.
+				// A source held by a pause is reused here for a new sound from time 0, so the
+				// resume must not wind it back to its old time.
+				ForgetPausedSource( sourceInfo.sourceList[sourceIndex] );
 				sourceInfo.sourceList[sourceIndex].volume = effectVolume * sourceInfo.volumeFactor;
 				sourceInfo.sourceList[sourceIndex].Play();
 				sourceInfo.sourceList[sourceIndex].time = 0;
@@ -580,6 +752,8 @@
 		{
 			for (int i = 0; i < sourceInfo.sourceList.Count; i++) 
 			{
+				// A stop during a pause keeps the source silent after the resume as well.
+				ForgetPausedSource( sourceInfo.sourceList [i] );
 				sourceInfo.sourceList [i].Stop ();
 			}
 		}
